The voucher list tests don't always leave the database as they found it. If a check fails in the first test before its delete step, the unbalanced 2099 voucher stays in cw_vouchers. If the second insert of the paging test fails, the first voucher stays. The layout test permanently wipes whatever voucher line layout the admin already had saved, even when it passes. After any of these tests, passed or failed, the vouchers it seeded should be gone and the admin's saved layout should be back as it was. Everything checked today must still be checked.

These tests write straight into the database that the pages read, so each one owes the database a clean exit. Three places fall short of that, each in its own way. In the first test, cleanup happens only if every step goes well. In the paging test, the cleanup exists but begins too late. In the layout test, the cleanup removes more than the test put there.

The first test inserts a voucher with AMTDR 100 and AMTCR 90, then checks the list, the isexport answer, the delete answer and finally that the row is gone. The only thing that removes the row is the page's delete action, which is itself under test. An assertion that throws before that call ends the method with the row still in cw_vouchers. A delete action that answers with nothing but deletes nothing has the same effect: Assert.Null fails, rightly, and the voucher remains.

Take a concrete case: the list action starts writing the preparer cell differently, so the first Assert.Contains on the list throws. Under the present lines the row, dated 2099-01-01 and unbalanced by 10, stays for good, and every further failing run adds another under a fresh key. With the insert and the checks inside a try, and a DELETE by ORDNO in the finally, the same failure is still reported but the row goes.

Leftovers also matter to the test itself. It asks for the first page of 30 with strSel=all, so it relies on its own voucher landing among those 30. I infer that old rows with the same date probably sort close to the new one, so enough of them could push it off the page. The test would then fail for a reason that has nothing to do with the list, long after the original fault was fixed.

On the good path the extra DELETE finds no row, because the page has already deleted it, and that is harmless. What I must not do is let the cleanup cover for the page. Assert.Null on the Scalar result therefore stays inside the try, ahead of the finally, so it still judges the delete action alone. The cleanup also names only the test's own ORDNO, so it can't touch anyone else's voucher.

The paging test already has a finally that deletes both vouchers, but both inserts stand before the try. If the first insert succeeds and the second throws, say on a dropped connection, the voucher ending in B is left behind and the finally never runs. Moving the two inserts inside the try closes that gap. Deleting by IN (@p0, @p1) is fine when only one of the two exists, or neither. The comment in the finally speaks only of a failed assertion, so it has to cover a failed insert too.

The layout test is the worst of the three, since it does harm even when it passes. It begins by deleting every TYPE 49 row of the admin in user_setting and ends by deleting them again. Suppose the admin has saved a layout where EXPLAN is 120 wide. Under the present lines that row is gone after the first statement and nothing brings it back. The reason for clearing is sound: Scalar reads a single value, so the seeded row must be the only one it can find. The means are simply too blunt.

I could read the saved XML first and insert it again afterwards. That would keep only the columns I thought to copy, would give the row a new GID or need a second read, and would quietly lose a second row if there were one, because Scalar returns one value. Setting the rows aside under another USERID avoids all of that. One UPDATE moves them out of the admin's reach, however many there are, and another moves them back with every other column untouched. With the 120 wide layout, the row waits under the new key while the test works on its own, and then returns with 120 still in it.

The key they wait under is a fresh Guid in text form, so no real user should match it. It probably has the same shape and length as the ids the column already holds. One thing still has to be checked: if USERID has a foreign key to a user table, the UPDATE would be refused. That would show at once on a database with a saved layout, and the rows would stay where they are. With no saved layout both UPDATE statements match nothing, and the test behaves as it does now.

Order matters in the finally. The test's own row has to be deleted while the admin's real rows are still under the other key; the other way round, the DELETE would take them along. The setting aside stands just before the try, because if that statement fails there is nothing to put back. A test process killed midway would still leave rows parked, but they would at least exist, which is more than a DELETE leaves.

No expected value changes: the list cells, the isexport answer, the empty delete answer, the page order and the width of 90 with visible 1 are all asserted as before. I don't think this needs a test of its own, since it is about how the tests behave around their assertions. What is worth confirming by hand is that a layout saved beforehand survives a run, and that a deliberately broken assertion in the first test leaves no voucher. The header comment should state the rule, so that the next test added here follows it.

@@ -4,6 +4,9 @@
  * source's handle actions (list, page, isexport, delete). It reads the answers through Data, which
  * keeps only what comes before the page's markup. The layout test instead seeds a user_setting
  * row, posts the list page back with hid_setting2 and reads the stored XML.
+ * Every test leaves the database as it found it, passed or failed: seeding happens inside a try
+ * whose finally removes the seeded rows, and the layout the admin had saved before is set aside
+ * and put back.
  */
 using System;
 using Xunit;
@@ -22,21 +25,30 @@
             // The list page's markup must point its grid at the grid source's list action.
             Assert.Contains("CwVouchersListGridSource.aspx?handle=list", web.Get("CW/CwVouchersList.aspx"));
             string ordno = WebSession.Unique("VOU"), vouallno = WebSession.Unique("V"), source = "CW/CwVouchersListGridSource.aspx?handle=";
-            // AMTDR 100 against AMTCR 90 leaves the voucher unbalanced by 10, which is what the
-            // isexport call below reports by its VOUALLNO.
-            WebSession.Execute("INSERT INTO cw_vouchers (ORDNO, VOUNO, VOUDATE, ACCYEAR, ACCMONTH, AMTDR, AMTCR, VOUALLNO, ISEXPORT, ISDELETE, PREPARED) "
-                + "VALUES (@p0, '1', '2099-01-01', '2099', '01', 100, 90, @p1, 0, 0, N'管理员')", ordno, vouallno);
+            try
+            {
+                // AMTDR 100 against AMTCR 90 leaves the voucher unbalanced by 10, which is what the
+                // isexport call below reports by its VOUALLNO.
+                WebSession.Execute("INSERT INTO cw_vouchers (ORDNO, VOUNO, VOUDATE, ACCYEAR, ACCMONTH, AMTDR, AMTCR, VOUALLNO, ISEXPORT, ISDELETE, PREPARED) "
+                    + "VALUES (@p0, '1', '2099-01-01', '2099', '01', 100, 90, @p1, 0, 0, N'管理员')", ordno, vouallno);
 
-            // The row's id is the ORDNO, and its cells run from "0" and an empty cell through
-            // VOUALLNO, date, year, month, VOUNO "1" and the preparer; later cells are not
-            // checked.
-            Assert.Contains("{id:\"" + ordno + "\",data:[\"0\",\"\",\"" + vouallno + "\",\"2099-01-01\",\"2099\",\"01\",\"1\",\"管理员\"",
-                web.Data(source + "list&cur_page=1&show_page=30&strSel=all"));
-            Assert.Contains(vouallno, web.Data(source + "isexport&gids=" + ordno));
-            // The delete action answers with nothing at all.
-            Assert.Equal("", web.Data(source + "delete&gids=" + ordno));
-            // Scalar gives null here only if the row is gone from the table.
-            Assert.Null(WebSession.Scalar("SELECT ORDNO FROM cw_vouchers WHERE ORDNO = @p0", ordno));
+                // The row's id is the ORDNO, and its cells run from "0" and an empty cell through
+                // VOUALLNO, date, year, month, VOUNO "1" and the preparer; later cells are not
+                // checked.
+                Assert.Contains("{id:\"" + ordno + "\",data:[\"0\",\"\",\"" + vouallno + "\",\"2099-01-01\",\"2099\",\"01\",\"1\",\"管理员\"",
+                    web.Data(source + "list&cur_page=1&show_page=30&strSel=all"));
+                Assert.Contains(vouallno, web.Data(source + "isexport&gids=" + ordno));
+                // The delete action answers with nothing at all.
+                Assert.Equal("", web.Data(source + "delete&gids=" + ordno));
+                // Scalar gives null here only if the delete action took the row out of the table;
+                // the cleanup below has not run yet.
+                Assert.Null(WebSession.Scalar("SELECT ORDNO FROM cw_vouchers WHERE ORDNO = @p0", ordno));
+            }
+            finally
+            {
+                // Finds nothing when the page has deleted the voucher itself.
+                WebSession.Execute("DELETE FROM cw_vouchers WHERE ORDNO = @p0", ordno);
+            }
         }
 
         // CW/CwVouchersListGridSource.aspx: a search for either of two vouchers, one a page, lists the other one on its second page
@@ -47,10 +59,10 @@
             string first = WebSession.Unique("VOU"), second = WebSession.Unique("VOU"), vouallno = WebSession.Unique("V"), source = "CW/CwVouchersListGridSource.aspx?handle=";
             const string voucher = "INSERT INTO cw_vouchers (ORDNO, VOUNO, VOUDATE, ACCYEAR, ACCMONTH, AMTDR, AMTCR, VOUALLNO, ISEXPORT, ISDELETE, PREPARED) "
                 + "VALUES (@p0, '1', '2099-01-01', '2099', '01', 100, 100, @p1, 0, 0, N'管理员')";
-            WebSession.Execute(voucher, first, vouallno + "B");
-            WebSession.Execute(voucher, second, vouallno + "A");
             try
             {
+                WebSession.Execute(voucher, first, vouallno + "B");
+                WebSession.Execute(voucher, second, vouallno + "A");
                 // The SQL fragment is escaped so that its quotes, spaces and '=' survive the query
                 // string as strSel.
                 string search = Uri.EscapeDataString(" and VOUALLNO = '" + vouallno + "A' or VOUALLNO = '" + vouallno + "B'");
@@ -63,7 +75,8 @@
             }
             finally
             {
-                // Both vouchers are removed even when an assertion above failed.
+                // Both vouchers are removed even when an assertion above failed, and the first one
+                // also when the second could not be inserted.
                 WebSession.Execute("DELETE FROM cw_vouchers WHERE ORDNO IN (@p0, @p1)", first, second);
             }
         }
@@ -77,9 +90,10 @@
             // carries no visible flag of its own.
             const string layout = "{\"$type\":\"CalbeRo.Models.JsonColumnGroupEntity, CalbeRo\",\"ShowCount\":20,\"JsonColumnEntities\":["
                 + "{\"$type\":\"CalbeRo.Models.JsonColumnEntity, CalbeRo\",\"col1\":\"1\",\"col2\":\"EXPLAN\",\"col3\":\"摘要\",\"col4\":0,\"col5\":90,\"col6\":-1}]}";
-            // Clearing the user's TYPE 49 rows first leaves the insert below as the only one that
-            // Scalar can read.
-            WebSession.Execute("DELETE FROM user_setting WHERE USERID = @p0 AND TYPE = 49", admin);
+            // The TYPE 49 rows the user already has are set aside under a USERID of their own, which
+            // leaves the insert below as the only one that Scalar can read.
+            string parked = Guid.NewGuid().ToString();
+            WebSession.Execute("UPDATE user_setting SET USERID = @p0 WHERE USERID = @p1 AND TYPE = 49", parked, admin);
             try
             {
                 var web = WebSession.Admin();
@@ -94,7 +108,10 @@
             }
             finally
             {
+                // The test's own row has to go before the rows set aside come back, or the delete
+                // would take them too.
                 WebSession.Execute("DELETE FROM user_setting WHERE USERID = @p0 AND TYPE = 49", admin);
+                WebSession.Execute("UPDATE user_setting SET USERID = @p0 WHERE USERID = @p1 AND TYPE = 49", admin, parked);
             }
         }
     }
